The main menu has no way to leave the game. On Android the back button does nothing on this screen, and there is no exit entry among the menu buttons. The component already keeps an `isQuit` state that hides the menu buttons, but nothing ever sets it, so that path is dead. I want players to be able to leave the game from the menu in two ways: through a fourth button, or with the back key. Either should show a confirmation before the application closes. While the settings popup is open, the back key should close that popup first.

OnGUI scales everything from the 2208 by 1242 design layout and then branches on two flags. When `isQuit` is false it draws either the three main buttons (Play Game, Setting, More Apps) or the settings popup, depending on `settingClick`. `isQuit` is declared next to `soundPopup`, `musicPopup` and `settingClick`, but no line ever assigns it. The whole menu sits inside `if (!isQuit)` and there is no matching else. So the flag was meant to gate a quit state, yet nothing can enter that state, and nothing would be drawn if it did.

On Android the platform back button reaches Unity as KeyCode.Escape. The class has no Update method and never reads input outside the GUI buttons. Today, pressing back on the main menu does nothing at all, and the only way out is the system home or task switcher. Players expect back to either step out of a popup or offer to leave. With the settings popup open, back also does nothing; only the close button with style 5 clears `settingClick`.

The plan is to reuse `isQuit` rather than add a new flag. The existing `if (!isQuit)` already does half the work: once the flag is true, the three buttons and the settings popup stop drawing and only the background texture remains. I attach an else branch to that if, which calls a new dialog method. The dialog draws the confirmation on the same `popup` texture at the same 760, 270, 680 by 680 rectangle the settings popup uses, so it looks like the settings screen. It gets a title label at 880, 370 in `customStyles[2]`, like "Game Setting". It has a short question and two buttons, Yes and No. They follow the menu convention of an empty-text GUI.Button with a label drawn 50 units to the right. Yes sits at x 820 and No at x 1140, each 240 wide, so both stay inside the 760 to 1440 span of the popup. Yes calls Application.Quit. No sets `isQuit` back to false, and the next OnGUI pass draws the main buttons again.

The visible entry point is a fourth button under More Apps. The menu buttons are spaced 120 units apart (500, 620, 740) and are 80 tall, so the next one goes at 860 with its label at 450, 860. That bottom edge, 940, is well inside the 1242 design height. This button only exists in the `!settingClick` branch, so it can never be pressed while the settings popup is open. It sets `isQuit` to true.

For the back key I add an Update method rather than reading Event.current inside OnGUI. OnGUI runs several times per frame, once per layout and repaint event. Input.GetKeyDown in Update fires exactly once per press, which is what a toggle needs. Checking the event type inside OnGUI would also work, but it would mix key handling into the drawing code. It is also easy to get wrong with the layout pass.

The back key logic has an order. If `settingClick` is true, Escape clears it and does nothing else, just like the style 5 close button. Otherwise Escape flips `isQuit`, so a second press while the confirmation is showing dismisses it, the same as No. Closing settings needs no save, because MusicDialog and SoundDialog already call PlayerPrefs.Save on every click.

Two examples show the difference. On the main menu with both flags false, pressing back today changes nothing and the three buttons stay. With the new code, the first press sets `isQuit` to true. The next OnGUI draws the popup texture with "Quit Game", "Leave the game now?", Yes and No, and the menu buttons disappear. Now suppose the settings popup is open, so `settingClick` is true. Today back again does nothing. With the new code the first press clears `settingClick` and the three main buttons, now four, come back. Only a second press opens the confirmation, and a third closes it.

Some edge cases. `settingClick` and `isQuit` cannot both be true through these paths: the Exit button is unreachable while settings are open, and Escape closes settings before it can touch `isQuit`. Application.Quit does nothing in the editor, so pressing Yes there leaves the confirmation on screen. I say so in the comment on the dialog method so nobody reads that as a bug. On iOS there is no back key, and the Exit button gives access to a quit that platform guidelines discourage. That is a product decision, and the button is harmless there. The labels use `customStyles[2]`, whose font size OnGUI already sets to 63 before any branch, so the new labels size the same as the others without further work.

The header comment says OnGUI shows "either the three main buttons or the settings popup". That becomes false with a fourth button and a third state, so I rewrite it. It should mention the quit confirmation and the Update mapping of Escape. I also put a short comment on the `isQuit` field saying what now sets it, since until now it was an unexplained flag.

Nothing public changes. The component is created with AddComponent and then gets `guiSkin`, `menuTex` and `popup` assigned. Those three public fields stay as they are, and no new public field is introduced. The confirmation reuses the `popup` texture and style index 2 that such a skin already has to provide for the existing screens. The stored PlayerPrefs keys and their "ON"/"OFF" values, the interstitial call in Start, and the behaviour of the existing three buttons all stay the same.

A test should pin down the key sequence. From the plain menu, one Escape sets `isQuit`. From the settings popup, one Escape only clears `settingClick`. A second Escape then sets `isQuit`, and a third clears it. Clicking No must clear `isQuit` and bring the four buttons back. The Exit button must set `isQuit` and hide the other buttons. The PlayerPrefs values must not change at any point in these sequences. Application.Quit itself can only be checked on a device build.

@@ -2,9 +2,10 @@
  * Draws the main menu with Unity's immediate-mode GUI, scaled from a 2208 by 1242 layout to the
  * current screen, and keeps the music and sound choices in PlayerPrefs. Start reads both saved
  * strings and applies the music choice through the global listener volume. OnGUI runs on every GUI
- * event and, depending on settingClick, shows either the three main buttons or the settings popup.
- * The popup calls MusicDialog and SoundDialog, and each of these flips its flag and saves it
- * straight away.
+ * event and, depending on settingClick and isQuit, shows the four main buttons, the settings popup
+ * or the quit confirmation. The settings popup calls MusicDialog and SoundDialog, and each of these
+ * flips its flag and saves it straight away. Update maps the Escape key, which is also the Android
+ * back button, onto closing the settings popup or toggling the quit confirmation.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,8 @@
     public Texture menuTex;
     public Texture popup;
 
+    // isQuit is set by the Exit button or the back key and replaces the menu with the quit
+    // confirmation.
     private bool isQuit, soundPopup, musicPopup, settingClick;
     private bool isMusic = true;
     private bool isSound = true;
@@ -67,6 +70,23 @@
         Singleton<AdsManager>.instance.ShowInterstitialStartup();
     }
 
+    void Update()
+    {
+        // Read here rather than in OnGUI, which runs several times per frame. The back key closes
+        // the settings popup first; otherwise it opens or closes the quit confirmation.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (settingClick)
+            {
+                settingClick = false;
+            }
+            else
+            {
+                isQuit = !isQuit;
+            }
+        }
+    }
+
     void OnGUI()
     {
         GUI.skin = guiSkin;
@@ -111,6 +131,12 @@
                 }
                 GUI.Label(new Rect(450, 740, 300, 300), "More Apps", guiSkin.customStyles[2]);
 
+                if (GUI.Button(new Rect(400f, 860, 400, 80), string.Empty))
+                {
+                    isQuit = true;
+                }
+                GUI.Label(new Rect(450, 860, 300, 300), "Exit", guiSkin.customStyles[2]);
+
 
             }
 
@@ -135,6 +161,10 @@
 
             }
 
+        }
+        else
+        {
+            QuitDialog();
         }
     }
 
@@ -203,6 +233,29 @@
         }
     }
     
+    /// <summary>
+    /// Drawn instead of the menu buttons while isQuit is set. Yes closes the application, which
+    /// does nothing inside the editor; No returns to the main buttons.
+    /// </summary>
+    void QuitDialog()
+    {
+        GUI.DrawTexture(new Rect(760, 270, 680, 680), popup);
+        GUI.Label(new Rect(880, 370, 300, 300), "Quit Game", guiSkin.customStyles[2]);
+        GUI.Label(new Rect(880, 520, 500, 100), "Leave the game now?", guiSkin.customStyles[2]);
+
+        if (GUI.Button(new Rect(820, 730, 240, 100), string.Empty))
+        {
+            Application.Quit();
+        }
+        GUI.Label(new Rect(870, 730, 200, 100), "Yes", guiSkin.customStyles[2]);
+
+        if (GUI.Button(new Rect(1140, 730, 240, 100), string.Empty))
+        {
+            isQuit = false;
+        }
+        GUI.Label(new Rect(1190, 730, 200, 100), "No", guiSkin.customStyles[2]);
+    }
+
     IEnumerator Load()
     {
         Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
